The low status alerts in LowStatusManager share one "already open" state between hp, water and food. While one status is low and another is healthy, the healthy one resets that state, so the same alert is queued again on every step. When two are low together, only the first is announced and the other stays silent.

Each status should be announced once when it becomes low, and again only after it has recovered or the level has been unloaded. Statuses that are low together should each get their alert. Several messages about one status should count as one status.

The trouble sits in CheckStatusForEvents. It asks CheckStatus whether the given status is low, and then compares the answer with _isAlreadyOpenAlert, a single bool on the manager. If the status is low and the flag is clear, it sets the flag and adds the status uid to _alertsShow. If the status is not low and the flag is set, it clears the flag. That logic is right for one status, but Step calls it in a loop for every tracked entry, so several statuses take turns writing the same bool.

Take hp low with water and food healthy, walked in the order hp, water, food. On the first step hp finds the flag clear, sets it and queues its uid. Water is not low and finds the flag set, so it clears it. Food does nothing. On the second step hp again finds the flag clear and queues its uid again. Ten steps in the game screen therefore give ten calls to _alertsShow.Add for one unbroken low spell. The order does not help: with hp last, water clears the flag at the start of the next step and hp queues once more.

The opposite failure appears when hp and water are both low and food is healthy. Hp sets the flag and queues, water is low but sees the flag already set, so nothing is queued for it, and then food clears the flag. The next step repeats this exactly. Hp is announced over and over and water is never announced. If all three are low, hp is queued once and the other two stay silent for as long as nothing recovers.

So the state belongs to the status and not to the manager. I give each status a small private object, StatusWatch, holding the status name and its own IsAlertQueued flag, and replace the shared bool with an array of those. With the first example, hp queues on step one and its own flag becomes true. Water and food write false to their own flags, which were false already. On step two hp is still low with its flag set, so nothing is added, and ten steps give one alert instead of ten.

With hp and water both low, the new check queues hp and then water in the same step, because neither looks at the other's flag. With all three low it queues three alerts, in the order the statuses are walked. That is a visible change from the single alert of today, and it is what the task wants. How _alertsShow presents several uids at once is its own affair, and I still want to check that it handles them one after another.

The obvious shortcut is to put the flag on Param, next to IsHappen, since Step already walks those entries. I decide against it because an entry stands for a message, not a status. SetParams fills the array from configured messages, and two messages can probably name the same status. With a flag per message, a low hp named twice would be queued twice in one step, which trades one kind of repeat for another.

A set of uids already queued would also stop the repeats. It would leave Step walking messages, though, so a status named twice would still be evaluated twice in each pass just to reach the same answer. Since the alert is about statuses, I prefer that the walk is over statuses as well. One list then answers both which statuses to look at and which of them have been announced, and the reader does not have to match uids against entries.

The list is best derived from _params once that array is ready, at the end of SetParams. SetStatusWatches goes through the entries and adds a watch only if none with that status name exists yet. Entries hp, food, water, hp give watches hp, food, water. Working from the finished array means the choice of which messages count stays where it is made now, and I do not need a second rule about which statuses are tracked.

In Step, all three loops move to the watches. I keep the two passes in the game screen: the first evaluates every status and the second evaluates again and queues. Folding them into one is tempting, since the first pass ignores the returned values, but CheckStatus calls Show on the alert managers, and whether an earlier call to Show influences a later one is a question for those classes. It has no bearing on repeated or missing alerts, so I leave it.

Dropping duplicates does alter one small thing: which status is evaluated last. With entries hp, food, water, hp the last call concerns hp today and water afterwards. CheckStatus offers every status to HpAlertManager first and to ThristHungerAlert when that says false, so each manager is already handed statuses of the other kind and probably ignores them. I still have to check that Show does not react to a foreign status by hiding its view. _isShow also ends on a different evaluation then, but it is simply overwritten by each check.

The new CheckStatusForEvents takes a watch, looks up the status by name, and works out whether it is newly low: low now, with no alert queued before. It stores isLow in IsAlertQueued and only then calls _alertsShow.Add. The flag is set ahead of the call today as well, and keeping that order means that anything triggered by Add already finds the state up to date. Recovery needs no branch of its own, because writing isLow clears the flag by itself.

Level unload needs a decision. Today OnUnloadLevel resets IsHappen on the entries and leaves the alert flag alone, which mostly goes unnoticed because any healthy status clears it soon after. With separate flags that accident is gone: a player who enters the next level with hp still low would hear nothing there. So the handler now clears IsAlertQueued on every watch too, and a status that is still low is announced once more after the unload.

The branch for swimming or being off the game screen keeps its behaviour towards alerts. It refreshes the views through CheckStatusFor0 and does not touch the flags, now as before. A status that falls low under water is therefore announced on the first step back in the game screen. One announced before the swim, and still low after it, is not announced again. If it recovers and drops again entirely during the swim, no check in the game screen sees the recovery, so it also stays quiet, which I accept.

Tests should count the uids that reach _alertsShow. One low status among healthy ones gives a single uid over many steps, whichever position it has in the walk. Two low statuses give one uid each in the same step. A status that recovers for one step and drops again gives a second uid, while the other's count stays at one. The same status named by two messages gives one uid, and unloading the level while it is low allows exactly one more.

@@ -2,7 +2,7 @@
  * Watches the player's hp, water and food statuses every step and drives the thirst/hunger and hp
  * alert screens. Initialize subscribes to pause, level unload and consume signals and builds the
  * tracked entries from two configured message lists. Step skips checks while paused or during an
- * activity, and otherwise either checks every entry and queues alerts in the game screen, or just
+ * activity, and otherwise either checks every status and queues alerts in the game screen, or just
  * refreshes the alert views while swimming or off-screen. On resume from pause at most one alert
  * is opened, chosen from the stored flags, and _isShow is shared scratch state overwritten by most
  * checks.
@@ -72,10 +72,10 @@
 		private readonly ScreenStateChange _screenState;
 
 		/// <summary>
-		/// A single flag shared by all statuses: one alert uid is queued, then none until a check
-		/// comes back not low.
-		/// </summary>
-		private bool _isAlreadyOpenAlert;
+		/// One entry per distinct status named in _params, in order of first mention. Each keeps
+		/// its own alert state, so one status can neither silence nor repeat the alert of another.
+		/// </summary>
+		private LowStatusManager.StatusWatch[] _statusWatches;
 
 		public bool IsPaused
 		{
@@ -104,21 +104,21 @@
 					if (!this._isSwim && this._screenState.Value == ScreenState.Game)
 					{
 						// Two passes: the first evaluates every status, the second re-evaluates
-						// and queues alerts.
-						foreach (LowStatusManager.Param param in this._params)
-						{
-							this.CheckStatus(this._statusPlayer[param.EventParam.Status]);
-						}
-						foreach (LowStatusManager.Param param in this._params)
-						{
-							this.CheckStatusForEvents(this._statusPlayer[param.EventParam.Status]);
+						// and queues an alert for each status that has newly become low.
+						foreach (LowStatusManager.StatusWatch watch in this._statusWatches)
+						{
+							this.CheckStatus(this._statusPlayer[watch.Status]);
+						}
+						foreach (LowStatusManager.StatusWatch watch in this._statusWatches)
+						{
+							this.CheckStatusForEvents(watch);
 						}
 					}
 					else
 					{
-						foreach (LowStatusManager.Param param in this._params)
-						{
-							this.CheckStatusFor0(this._statusPlayer[param.EventParam.Status]);
+						foreach (LowStatusManager.StatusWatch watch in this._statusWatches)
+						{
+							this.CheckStatusFor0(this._statusPlayer[watch.Status]);
 						}
 						this._isShow = false;
 					}
@@ -188,6 +188,11 @@
 			{
 				this._params[i].IsHappen = false;
 			}
+			// A status that is still low after the unload is announced once more.
+			foreach (LowStatusManager.StatusWatch watch in this._statusWatches)
+			{
+				watch.IsAlertQueued = false;
+			}
 		}
 
 		/// <summary>
@@ -226,20 +231,19 @@
 			return this._isShow = this._transitions.HpAlertManager.Show(status) || this._transitions.ThristHungerAlert.Show(status);
 		}
 
-		private void CheckStatusForEvents(IStatus status)
-		{
+		/// <summary>
+		/// Queues the alert of a status on the check that first finds it low. Further checks queue
+		/// nothing until one finds the same status not low again.
+		/// </summary>
+		private void CheckStatusForEvents(LowStatusManager.StatusWatch watch)
+		{
+			IStatus status = this._statusPlayer[watch.Status];
 			bool isLow = this.CheckStatus(status);
-			if (isLow && !this._isAlreadyOpenAlert)
-			{
-				this._isAlreadyOpenAlert = true;
+			bool isNewlyLow = isLow && !watch.IsAlertQueued;
+			watch.IsAlertQueued = isLow;
+			if (isNewlyLow)
+			{
 				this._alertsShow.Add(status.Uid);
-			}
-			else
-			{
-				if (this._isAlreadyOpenAlert && !isLow)
-				{
-					this._isAlreadyOpenAlert = false;
-				}
 			}
 		}
 
@@ -343,6 +347,25 @@
 				}
 			}
 			this._params = newParams.ToArray();
+			this.SetStatusWatches();
+		}
+
+		/// <summary>
+		/// Collects each status in _params once, however many messages name it. Example: entries
+		/// hp, food, water, hp give three watches: hp, food, water.
+		/// </summary>
+		private void SetStatusWatches()
+		{
+			List<LowStatusManager.StatusWatch> newWatches = new List<LowStatusManager.StatusWatch>();
+			foreach (LowStatusManager.Param param in this._params)
+			{
+				string status = param.EventParam.Status;
+				if (!newWatches.Exists(watch => watch.Status == status))
+				{
+					newWatches.Add(new LowStatusManager.StatusWatch(status));
+				}
+			}
+			this._statusWatches = newWatches.ToArray();
 		}
 
 		public class Transitions
@@ -350,6 +373,25 @@
 			public readonly OpenSignal<ThirstHungerAlertManager> ThristHungerAlert;
 
 			public readonly OpenSignal<HpAlertManager> HpAlertManager;
+		}
+
+		/// <summary>
+		/// Alert state of one player status, shared by every message about that status.
+		/// </summary>
+		private class StatusWatch
+		{
+			public readonly string Status;
+
+			/// <summary>
+			/// Set by the check that queues an alert; cleared when a later check finds the status
+			/// not low, or on level unload.
+			/// </summary>
+			public bool IsAlertQueued;
+
+			public StatusWatch(string status)
+			{
+				this.Status = status;
+			}
 		}
 
 		private class Param
